copy-newest-file can only ever copy a single file. When someone wants the last few backups or log files from a folder, they have to run the command repeatedly with ever tighter filters, or give up and copy everything. It should be possible to ask for the N newest matching files (for example, `--count 3`), using the same filters and strategy that pick the single newest file today. Copying several files only makes sense into a folder, so that case should be rejected up front when the destination is not an existing directory. Running the command without the option must behave exactly as it does now.

Today `Handle` builds a lazy query over `directoryInfo.GetFiles()`, filters it through `FileRegexMatcher`, and orders it newest-first by the chosen strategy. It then takes `files.FirstOrDefault()`. Everything after that point deals with exactly one `newestFile`. The sorting already does the hard part of ranking all candidates. The handler simply throws away everything after the first, so there is no way to get the second or third newest.

I want an integer `count` option with a default of 1. I considered a few ways to use it. One is an index, meaning "copy the Nth newest". That is awkward, because users usually want a batch, not one file further back. Another is to let the loop also handle a non-directory destination. That makes no sense: every copy would overwrite the same target path, and only the last and oldest file would survive. So the rule is simple. A count above 1 requires the destination to be an existing directory, and each file keeps its name there, just as the single-file directory case already does.

The checks go right after the source directory check and before any scanning. A count below 1 is an error, "The count must be at least 1.", because 0 or a negative number would make `Take` return nothing. The user would then see the misleading "No files in the folder." message. A count above 1 with a destination where `Directory.Exists` is false is also an error, naming the destination. I am choosing to reject this even if only one file turns out to match. The rule then depends on what was asked for, not on what happened to be in the folder that day.

The selection becomes `files.Take(options.Count).ToList()`. Because the ordering comes before `Take`, the list keeps newest-first order. Its first entry is the same file `FirstOrDefault` would have returned, including the stable tie ordering noted for `LastWriteTime`. The empty check changes from `newestFile == null` to `newestFiles.Count == 0`. Its two messages stay word for word. Two comments describe `FirstOrDefault` and need rewording. One says the lazy query runs when `FirstOrDefault` enumerates it. The other says `FirstOrDefault` yields null when nothing matches. Both would otherwise be false.

If fewer files match than were requested, I will still copy what there is. I will also print a plain notice such as "Only 2 of the 5 requested files are available." instead of failing, because the user still gets the newest files that exist. With the default count of 1 this notice can never appear, since an empty list has already returned.

For the copy itself, the existing-directory branch wraps its body in a `foreach` over `newestFiles`. The body is the same as before: the "Copying" line, the `Path.Combine` with the file's own name, `FileHelpers.CopyWithTemporaryFile`, and the second "Copying" line. The per-file output for count 1 is therefore identical to today's, including that repeated line. Name collisions inside the destination cannot happen between the copied files, because they all come from one directory listing without subdirectories. The else branch keeps its single-file behaviour and takes `newestFiles[0]` as `newestFile`, so its directory creation and copy lines are untouched. That branch is only reached with a count of 1, because of the earlier check. The one exception would be the destination directory disappearing in between, and copying just the newest file is the sensible result then too.

The header comment currently says the command "Picks one file" and that "the first one is copied". I will reword it to cover the batch case and the rule that a target file path allows only a single file. The new option also gets help text and a short doc comment for its default, matching how `NewestFileStrategy` is documented.

Here is an example. A source folder holds a.log (modified 10:00), b.log (11:00) and c.log (12:00), and the destination `out` is an existing folder. Today, and with no count given afterwards, only c.log is copied to out/c.log. With `--count 2` the new code copies c.log and then b.log into `out`. With `--count 5` it prints the notice that only 3 of the 5 requested files are available, then copies c.log, b.log and a.log. With `--count 2` and a destination of `out/latest.log` that does not exist as a directory, it reports the destination error and copies nothing. Before, there was no such option at all.

Tests should pin these cases down. The default count copies exactly the same single file to the same path as before, for both a directory destination and a file-path destination. A count of 2 copies the two newest files in newest-first order under each strategy, including `FileNameAlpha`. A count larger than the number of matches copies all matches and prints the notice. A count of 0 is rejected. A count above 1 with a non-directory destination is rejected before anything is created or copied. The filter and empty-folder messages stay unchanged when nothing matches.

@@ -1,9 +1,10 @@
 /*
- * Picks one file from a source directory and copies it the same way copy-file does. The candidates
- * are the top-level files whose names pass the wildcard and regex filters. They are ordered
- * newest-first by the chosen strategy, and the first one is copied. When the destination is an
- * existing directory, the file keeps its name there; otherwise the destination is the target file
- * path.
+ * Picks the newest file, or the few newest files, from a source directory and copies them the same
+ * way copy-file does. The candidates are the top-level files whose names pass the wildcard and
+ * regex filters. They are ordered newest-first by the chosen strategy, and the first one is copied,
+ * or the first several when a count is given. When the destination is an existing directory, each
+ * file keeps its name there; otherwise the destination is the target file path, which allows only
+ * a single file.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
                     "The strategy to use to determine the newest file: \nLastModifiedDate: Looks at the last modified date of the file. The file with the latest date is used.\nCreatedDate: Looks at the created date of the file. The file with the latest date is used.\nFileNameAlpha: Sorts the file in reverse alphabetical order. The first file is used. Useful if the file is named in a sortable format like YYYYMMDDHHMMSS.")]
             public NewestFileStrategyEnum NewestFileStrategy { get; set; }
 
+            /// <summary>
+            /// One file is copied when the option is left out.
+            /// </summary>
+            [Option("count", Default = 1,
+                HelpText =
+                    "The number of newest files to copy. When more than one file is copied, the destination must be an existing directory/folder.")]
+            public int Count { get; set; }
+
             internal enum NewestFileStrategyEnum
             {
                 LastModifiedDate,
@@ -60,10 +69,25 @@
                 return;
             }
 
+            if (options.Count < 1)
+            {
+                ConsoleExtensions.WriteError("The count must be at least 1.");
+                return;
+            }
+
+            // Several files can only go into a folder; copying them all to one file path would
+            // leave just the last one.
+            if (options.Count > 1 && Directory.Exists(options.Destination) == false)
+            {
+                ConsoleExtensions.WriteError(
+                    $"Destination {options.Destination} must be an existing directory when copying more than one file.");
+                return;
+            }
+
             var fileRegexMatcher = new FileRegexMatcher(options.Filter, options.RegexFilter);
 
             // GetFiles lists only this directory, not its subdirectories. The query is lazy, so
-            // filtering and sorting run only when FirstOrDefault enumerates it.
+            // filtering and sorting run only when ToList enumerates it below.
             var files = directoryInfo.GetFiles().Where(fileInfo => fileRegexMatcher.Matches(fileInfo.Name));
 
             switch (options.NewestFileStrategy)
@@ -90,10 +114,12 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            var newestFile = files.FirstOrDefault();
-            // With no candidates, FirstOrDefault yields null. The message then says whether the
+            // Take keeps the newest-first order, so the first entry is the same file that a
+            // single copy would pick.
+            var newestFiles = files.Take(options.Count).ToList();
+            // With no candidates, the list is empty. The message then says whether the
             // filter or an empty folder is the cause, and nothing is copied.
-            if (newestFile == null)
+            if (newestFiles.Count == 0)
             {
                 if (options.Filter != null || options.RegexFilter != null)
                     ConsoleExtensions.WriteError("No files in the folder that match the filter.");
@@ -103,19 +129,29 @@
                 return;
             }
 
+            if (newestFiles.Count < options.Count)
+                AnsiConsole.WriteLine($"Only {newestFiles.Count} of the {options.Count} requested files are available.");
+
             if (Directory.Exists(options.Destination))
             {
-                AnsiConsole.WriteLine($"Copying {newestFile.FullName} to {options.Destination}");
-                var destination = Path.Combine(options.Destination, newestFile.Name);
+                foreach (var newestFile in newestFiles)
+                {
+                    AnsiConsole.WriteLine($"Copying {newestFile.FullName} to {options.Destination}");
+                    var destination = Path.Combine(options.Destination, newestFile.Name);
 
-                // A ".temp" file is written next to the destination and then moved over it,
-                // replacing any file with that name.
-                FileHelpers.CopyWithTemporaryFile(newestFile.FullName, destination);
+                    // A ".temp" file is written next to the destination and then moved over it,
+                    // replacing any file with that name.
+                    FileHelpers.CopyWithTemporaryFile(newestFile.FullName, destination);
 
-                AnsiConsole.WriteLine($"Copying {newestFile.FullName} to {options.Destination}");
+                    AnsiConsole.WriteLine($"Copying {newestFile.FullName} to {options.Destination}");
+                }
             }
             else
             {
+                // A count above 1 was rejected earlier unless the destination is a directory, so
+                // only the newest file is copied here.
+                var newestFile = newestFiles[0];
+
                 // As in copy-file, a bare file name has no directory part, so nothing is created
                 // and the copy goes to the working directory.
                 var directoryPath = Path.GetDirectoryName(options.Destination);
